The traffic light can only be started or stopped. Stopping always forces red and throws away the phase in progress, so the next start begins a fresh green with new random durations. The game has no way to freeze the light mid-phase, for example during a pause menu or an elimination sequence, and pick up exactly where it left off. Nothing can read how long the current colour has left either. I want a way to pause and resume the running cycle that keeps the current colour and the remaining time of its phase, plus read access to that timing. Start and stop should behave as they do now.

Today the cycle lives in a single coroutine, `LightCycle`. It sets green, waits a random `WaitForSeconds` between `minGreenTime` and `maxGreenTime`, sets amber, waits `amberTime`, then sets red and waits a random red duration. After that it loops while `isRunning` is true. The only controls are `StartLight`, which launches the coroutine once, and `StopLight`, which clears `isRunning`, calls `StopAllCoroutines` and forces red.

Each wait is an opaque `WaitForSeconds` object, so the controller never knows how much of a phase has elapsed. That is the root of the gap. Because the time left in a phase is hidden inside the yield instruction, the light cannot be held and later continued. `StopLight` can only discard the phase. On the next `StartLight` the coroutine starts over at green with a freshly rolled duration. Nothing outside can ask how long the current colour will last, because that number is never stored.

Take an example where green is drawn at 3.0 s and the game wants to freeze the light 1.2 s in. Today the only option is `StopLight`. The light jumps to red, which players are probably checked against through `IsRed`, and a later `StartLight` gives a new green of some other length. After the change, pausing at 1.2 s keeps green showing with 1.8 s remaining. Resuming runs green for those 1.8 s and then moves to amber for `amberTime`, as if the pause never happened.

I could keep the `WaitForSeconds` structure and fake a pause by stopping the coroutine and remembering which phase it was in. That would still lose the elapsed time, and restarting mid-sequence would need three entry points into the same method. Setting `Time.timeScale` to zero would also freeze `WaitForSeconds`, but it freezes the whole game. The point is to hold the light while everything else keeps moving. So I count the phase down myself. The coroutine stores the drawn length in `phaseDuration` and the countdown in `phaseTimeRemaining`. Each frame it yields `null` and subtracts `Time.deltaTime` unless `isPaused` is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a global time-scale pause still freezes the light the same way it does now.

With a manual countdown, three copies of the same wait loop would be ugly. So I flatten the cycle into one loop over a `phase` variable that begins at green. Each pass calls `SetLight(phase)`, takes the duration from a small `GetPhaseDuration` switch, counts it down, then advances with `GetNextPhase`. That gives green to amber, amber to red, and red back to green. The durations keep their exact sources. Green and red still use float `Random.Range` over their config bounds, and amber still uses `config.amberTime`. The comment about both bounds being inclusive moves with the green case.

Zero and negative durations need care. `WaitForSeconds(0)` still yields for a frame. A plain `while (phaseTimeRemaining > 0f)` would skip the wait entirely, and with all three durations at zero the coroutine would spin forever inside one frame and hang the game. I use a do-while so every phase lasts at least one frame, which matches the old behaviour for zero durations. After the countdown I clamp `phaseTimeRemaining` to zero so readers never see a negative overshoot from the last frame.

`isRunning` is now checked before every phase rather than once per full cycle. That makes no visible difference, because `StopLight` ends the coroutine directly and nothing else clears the flag. I rewrite the old comment about the top-of-cycle check to describe the pause behaviour instead. `LightChanged` still fires once per phase change, in the same green, amber, red order, and pausing or resuming never raises it because the colour does not change. Subscribers such as the UI handler that switches on the light state therefore see exactly the sequence they see today.

The new public surface is `PauseLight` and `ResumeLight`. Pausing only makes sense while the cycle runs, so `PauseLight` returns early when `isRunning` is false or the light is already paused. `ResumeLight` returns early unless the cycle is running and paused. Calling either one out of order is then harmless, including before `Start` has run. The coroutine reads `isPaused` every frame, so these methods only flip the flag and never touch the coroutine itself.

`StopLight` has to clean up the new state. It clears `isPaused` so a later `StartLight` is not born frozen, and it zeroes `phaseDuration` and `phaseTimeRemaining` so the timing does not report a stale phase while the light sits on red. It keeps `StopAllCoroutines` and still forces red, so the existing stop semantics are unchanged.

`StartLight` needs no code change, but it has a subtle case. A paused cycle still has `isRunning` true, so `StartLight` returns early and does not restart it. I think that is right, because restarting would throw away the frozen phase, which is the thing pausing is meant to protect. I add that to the existing guard comment so a caller knows to use `ResumeLight`. A caller who truly wants a fresh cycle can still stop and then start.

For read access I add `IsPaused()` next to `IsGreen`, `IsAmber` and `IsRed`, in the same expression-bodied style, plus `PhaseTimeRemaining` and `PhaseDuration` properties. They are read-only views of the fields, so no caller can corrupt the countdown. Before the cycle starts and after a stop, both read zero. The file header gets a sentence describing pause and resume next to the existing description of start and stop.

Callers elsewhere that poll `IsRed()` or `CurrentLight`, or that call `StartLight` through `Instance`, keep working untouched. No existing name, signature or default changes. One thing still has to be checked: the frame-by-frame wait assumes whatever drives coroutines in the test harness advances `Time.deltaTime` between `null` yields. The `SemaforoTests` already wait on the light through `Until`, so that driver probably does advance time, but I should confirm it.

A test should pin down several things. Pausing during green keeps `IsGreen()` true well past the maximum green time. `PhaseTimeRemaining` stays constant while paused, and after `ResumeLight` the light reaches amber within the remaining time. `PauseLight` before `StartLight` leaves `IsPaused()` false. `StopLight` while paused gives red, not paused, and zero remaining time. A config with every duration set to zero must still cycle through the three colours, one per frame, without hanging.

@@ -3,7 +3,8 @@
  * taken from `GameConfig`. Each change raises `LightChanged` and is forwarded to an
  * `EvilTrafficLightSkin`. `Start` takes its config from `GameManager`, or a default instance,
  * places the object at the finish line, builds the skin and starts on red. `StartLight` launches
- * the cycle coroutine once, and `StopLight` stops it and forces red.
+ * the cycle coroutine once, and `StopLight` stops it and forces red. `PauseLight` freezes the
+ * current colour and the time left in its phase, and `ResumeLight` continues from that point.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 
     private GameConfig config;
     private bool isRunning;
+    private bool isPaused;
+    private float phaseDuration;
+    private float phaseTimeRemaining;
     private EvilTrafficLightSkin evilSkin;
 
     void Awake()
@@ -53,7 +57,8 @@
 
     public void StartLight()
     {
-        // Prevents a second coroutine from running in parallel.
+        // Prevents a second coroutine from running in parallel. A paused cycle still counts as
+        // running, so it is continued with `ResumeLight` instead of being restarted here.
         if (isRunning) return;
         // Covers `StartLight` being called before `Start` has set `config`.
         if (config == null) config = ScriptableObject.CreateInstance<GameConfig>();
@@ -64,29 +69,78 @@
     public void StopLight()
     {
         isRunning = false;
+        isPaused = false;
         // Stops every coroutine on this behaviour, which here means only `LightCycle`.
         StopAllCoroutines();
+        phaseDuration = 0f;
+        phaseTimeRemaining = 0f;
         SetLight(LightState.Red);
     }
 
+    public void PauseLight()
+    {
+        // Only a running cycle can be paused; pausing twice changes nothing.
+        if (!isRunning || isPaused) return;
+        isPaused = true;
+    }
+
+    public void ResumeLight()
+    {
+        if (!isRunning || !isPaused) return;
+        isPaused = false;
+    }
+
     private System.Collections.IEnumerator LightCycle()
     {
-        // `isRunning` is checked only at the top of each cycle; `StopLight` ends the coroutine
-        // directly instead of waiting for it.
+        // While paused, `phaseTimeRemaining` stays frozen and the colour does not change;
+        // `StopLight` ends the coroutine directly instead of waiting for it.
+        LightState phase = LightState.Green;
         while (isRunning)
         {
-            SetLight(LightState.Green);
-            // A float `Random.Range` includes both bounds, so a minimum of 2 and a maximum of 5
-            // give 2–5 s.
-            float greenDuration = Random.Range(config.minGreenTime, config.maxGreenTime);
-            yield return new WaitForSeconds(greenDuration);
-
-            SetLight(LightState.Amber);
-            yield return new WaitForSeconds(config.amberTime);
-
-            SetLight(LightState.Red);
-            float redDuration = Random.Range(config.minRedTime, config.maxRedTime);
-            yield return new WaitForSeconds(redDuration);
+            SetLight(phase);
+            phaseDuration = GetPhaseDuration(phase);
+            phaseTimeRemaining = phaseDuration;
+
+            // Counted frame by frame instead of with `WaitForSeconds`, so a pause can hold the
+            // time left in the phase. The do-while keeps every phase at least one frame long,
+            // even with a zero duration, as `WaitForSeconds(0)` did.
+            do
+            {
+                yield return null;
+                if (!isPaused)
+                {
+                    phaseTimeRemaining -= Time.deltaTime;
+                }
+            }
+            while (phaseTimeRemaining > 0f);
+
+            phaseTimeRemaining = 0f;
+            phase = GetNextPhase(phase);
+        }
+    }
+
+    private float GetPhaseDuration(LightState phase)
+    {
+        switch (phase)
+        {
+            case LightState.Green:
+                // A float `Random.Range` includes both bounds, so a minimum of 2 and a maximum of 5
+                // give 2–5 s.
+                return Random.Range(config.minGreenTime, config.maxGreenTime);
+            case LightState.Amber:
+                return config.amberTime;
+            default:
+                return Random.Range(config.minRedTime, config.maxRedTime);
+        }
+    }
+
+    private static LightState GetNextPhase(LightState phase)
+    {
+        switch (phase)
+        {
+            case LightState.Green: return LightState.Amber;
+            case LightState.Amber: return LightState.Red;
+            default: return LightState.Green;
         }
     }
 
@@ -117,6 +171,17 @@
     public bool IsGreen() => CurrentLight == LightState.Green;
     public bool IsAmber() => CurrentLight == LightState.Amber;
     public bool IsRed() => CurrentLight == LightState.Red;
+    public bool IsPaused() => isPaused;
+
+    /// <summary>
+    /// Seconds left in the current phase; frozen while paused and zero when the cycle is not running.
+    /// </summary>
+    public float PhaseTimeRemaining => phaseTimeRemaining;
+
+    /// <summary>
+    /// Full length drawn for the current phase; zero when the cycle is not running.
+    /// </summary>
+    public float PhaseDuration => phaseDuration;
 
     private void PositionAtFinishLine()
     {
